When the sidebar is collapsed, the navigation buttons show only their icons, and nothing tells the user which screen an icon stands for. In the expanded sidebar, a long caption is cut off with an ellipsis, and the full name cannot be read anywhere. Hovering a navigation button should show its full caption whenever it is not fully on screen: always in the collapsed sidebar, and in the expanded sidebar only when the text is trimmed. Captions that already fit should not get a tip. The tip should go away when the pointer leaves or the button is clicked.

NavButton paints everything itself. Once the static Collapsed flag is set, OnPaint draws just the icon, centred (smaller for indented sub-items), and returns before the caption, connector and chevron are drawn. In the expanded state, the caption goes into a rectangle from tx to Width - Ui.S(26), and TextFormatFlags.EndEllipsis trims anything longer. In both cases the Caption string exists on the control but part or all of it never reaches the screen. The button offers no other way to read it, so a collapsed sidebar is a row of unlabelled icons.

The natural fix is a hover tooltip carrying Caption. The file already imports System.Windows.Forms, so ToolTip is available without a new using. The question is how to tie it to state that changes at runtime. Collapsed is a static field that the main form flips and that is also set at startup. No NavButton is notified when it flips; each one just reads it on its next paint. Calling SetToolTip once per button would freeze the decision at construction time, and it would also put tips on captions that fit perfectly. So I decide at hover time instead. OnMouseEnter already sets _hover and invalidates, and it now also calls a ShowTip helper. That helper checks whether the caption is hidden right now and shows the tip only then. OnMouseLeave hides it. This handles the Collapsed flag with no extra wiring, in the same way the paint code does.

A single static ToolTip shared by all buttons is enough. Only one button can be under the pointer at a time, and a per-button component would mean one ToolTip per sidebar entry, none of them disposed with the button. The shared instance is created lazily on first use, with ShowAlways so it still appears when the sidebar's form is not the active window. Animation and fading are turned off so it appears at once. It is placed with ToolTip.Show(Caption, this, Width + Ui.S(4), Height / 2 - Ui.S(10)), just to the right of the button, so it covers the content area beside the sidebar and not the neighbouring nav items.

Deciding whether the caption is hidden needs the caption's left edge. At present that edge is worked out inline in OnPaint: Ui.S(46) for indented items, and Ui.S(14) plus Ui.S(40) for the rest, where Ui.S(14) is also the icon's x. If I copied those numbers into a second method, the two could drift apart. So I move the value into a CaptionLeft property. OnPaint starts from int tx = CaptionLeft, and the icon rectangle uses Ui.S(14) directly. The drawn positions stay exactly as they are, including any rounding difference between Ui.S(14) + Ui.S(40) and a single scaled 54, because the property keeps the sum form.

CaptionHidden returns false for a null or empty Caption, so a button with no caption never pops up an empty tip. It returns true whenever Collapsed is set. Otherwise it measures Caption with TextRenderer.MeasureText, using the button's Font with NoPrefix and SingleLine, the same flags family the caption is drawn with. It then compares that width with Width - CaptionLeft - Ui.S(26), which is the width of the rectangle passed to DrawText. At 100% scaling, a normal 240-pixel-wide button gives a room of 240 - 54 - 26 = 160. A 180-pixel caption is trimmed today with no way to read it, and under the new lines it produces a tip. A 100-pixel caption does not. An indented sub-item of the same width has 240 - 46 - 26 = 168 pixels, so the threshold moves accordingly. In the collapsed sidebar every captioned button produces a tip, whatever its width.

Clicking a nav button usually switches screens and often rebuilds or re-highlights the sidebar. A tip left floating over the new page would look broken. So I add an OnMouseDown override that hides the tip before calling the base, which keeps the normal click behaviour. ShowTip also refuses to run before the handle exists, because ToolTip.Show needs a real window. HideTip does nothing while the shared tip has never been created.

Some things stay as they are. TabStop is still false and the hand cursor is unchanged. The painting of pills, gloss, connectors and chevrons does not change, and the Collapsed early return still draws only the icon. Callers that set Active, Last, Caption or Collapsed need no changes. The toggle in the main form and the reset at startup keep working, and the tooltip simply follows the flag on the next hover. RoundButton is not touched. Its OnMouseEnter line is textually the same as NavButton's, so I take care to change only the NavButton pair.

I also fix the comments that the change would make incomplete. The doc on Collapsed now says the tooltip follows the flag on the next hover as well as on the next paint. The comment above the collapsed branch now says the caption is offered as a tooltip there instead of being drawn. The new static field gets a short summary that explains why it is shared.

One edge case is the pointer being inside a button while Collapsed flips underneath it. The tip state only updates on the next enter, which matches how the paint code depends on an explicit repaint. Another is a button whose Width becomes smaller than CaptionLeft + Ui.S(26). The room is then negative, so any non-empty caption counts as hidden. That is correct, because nothing of it can be drawn.

A test would build a NavButton with a known Font, Width and Caption and check CaptionHidden in four cases: false for a short caption while expanded, true for one wider than the computed room, true for any caption while Collapsed, and false for an empty caption in either mode. A second check should confirm that the expanded caption rectangle still starts at Ui.S(54) for top-level buttons and Ui.S(46) for sub-items, so that the refactor around tx keeps the layout.

@@ -153,9 +153,15 @@
         public bool Indent;
         private bool _hover;
         /// <summary>
-        /// Static, so setting it affects every NavButton; each one picks it up on its next paint.
+        /// Static, so setting it affects every NavButton; each one picks it up on its next paint,
+        /// and the caption tooltip follows it on the next hover.
         /// </summary>
         public static bool Collapsed;
+        /// <summary>
+        /// One tooltip shared by every NavButton, created on first use. It shows the Caption while
+        /// the pointer rests on a button whose caption is not drawn in full.
+        /// </summary>
+        private static ToolTip _tip;
         public bool HasActiveChild;
         /// <summary>
         /// Last ends the vertical tree connector at mid-height so the final sub-item draws a corner
@@ -172,8 +178,38 @@
             // Sidebar buttons are skipped by Tab navigation and show a hand cursor.
             TabStop = false;
         }
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); ShowTip(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); HideTip(); base.OnMouseLeave(e); }
+        // A click usually switches screens, so the tip is dropped rather than left over the new page.
+        protected override void OnMouseDown(MouseEventArgs e) { HideTip(); base.OnMouseDown(e); }
+
+        /// <summary>Left edge of the caption when expanded; OnPaint lays the caption out from here.</summary>
+        private int CaptionLeft { get { return Indent ? Ui.S(46) : Ui.S(14) + Ui.S(40); } }
+
+        /// <summary>
+        /// True when the caption is not fully on screen: collapsed mode draws none, and in
+        /// expanded mode EndEllipsis trims it once it is wider than its rectangle.
+        /// </summary>
+        private bool CaptionHidden()
+        {
+            if (string.IsNullOrEmpty(Caption)) return false;
+            if (Collapsed) return true;
+            int room = Width - CaptionLeft - Ui.S(26);
+            return TextRenderer.MeasureText(Caption, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width > room;
+        }
+
+        private void ShowTip()
+        {
+            if (!IsHandleCreated || !CaptionHidden()) return;
+            if (_tip == null) _tip = new ToolTip { ShowAlways = true, UseAnimation = false, UseFading = false };
+            // To the right of the button, roughly level with its caption.
+            _tip.Show(Caption, this, Width + Ui.S(4), Height / 2 - Ui.S(10));
+        }
+
+        private void HideTip()
+        {
+            if (_tip != null && IsHandleCreated) _tip.Hide(this);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -220,14 +256,15 @@
             if (classic) { fg = Active ? Color.White : Skin.CNavText; ic = Active ? Color.White : Skin.CNavIcon; }
 
             // Collapsed mode draws just the icon centred in the button, smaller for sub-items,
-            // with no caption, connector or chevron.
+            // with no caption, connector or chevron; the caption is offered as a tooltip on hover
+            // instead.
             if (Collapsed)
             {
                 if (Indent) Icons.Draw(g, Glyph, Fallback, r, ic, 11f);
                 else Icons.Draw(g, Glyph, Fallback, r, ic, 13f);
                 return;
             }
-            int tx;
+            int tx = CaptionLeft;
             if (Indent)
             {
                 // a tree hanging off its parent module
@@ -241,13 +278,10 @@
                     g.DrawLine(p, lx, cy, lx + Ui.S(12), cy);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                 }
-                tx = Ui.S(46);
             }
             else
             {
-                tx = Ui.S(14);
-                Icons.Draw(g, Glyph, Fallback, new Rectangle(tx, 0, Ui.S(24), Height), ic, 13f);
-                tx += Ui.S(40);
+                Icons.Draw(g, Glyph, Fallback, new Rectangle(Ui.S(14), 0, Ui.S(24), Height), ic, 13f);
             }
             // The caption stops Ui.S(26) short of the right edge to leave room for the header
             // chevron, and ellipsis handles longer text.
